After the ground table is released and loaded again, the fever id from the old data survives if the new table flags no fever row. A row rejected as a duplicate id can also still set it. The fever id should only ever come from rows actually loaded in the current table.

Today `Release` calls the base release and clears `m_hashData`, but never touches `feverID`. The header comment even says so. `OnCallback` only ever assigns `feverID` when a row carries the fever flag, and a plain row never clears it. So if one table marks row 3 as fever, is released, and a second table with no fever row is loaded, `feverID` is still 3. That breaks the documented "0 when none is". The id 3 may not even exist in the new map. The manager probably reuses one `LJCSVGround` instance and releases it before reloading, so this is a real path and not a theoretical one.

The second weakness is ordering inside `OnCallback`. The fever check runs before `m_hashData.Add`, and `Add` throws `ArgumentException` on a repeated id. A duplicate row flagged fever therefore sets `feverID` and is then rejected. The map keeps the first row with that id, which was never flagged. Moving the fever check after `Add` means only a stored row can set it.

I considered clearing `feverID` at the start of each load instead. But the only load boundary this class owns is `Release`, so resetting there keeps it symmetric with clearing the rows. I keep the assignment as plain `feverID = data.nID` after the add. The "last flagged row wins" behaviour stays the same, and the exception on duplicates also stays the same. The finalizer also goes through `Release`, where resetting an int property is harmless. The test code that saves `feverID`, zeroes it and restores it does not involve `Release`, so it behaves as before.

For example, take a table with rows 1 (fever) and 2, then release and load a table with rows 5 and 6 and no fever flag. Today `feverID` ends at 1; afterwards it ends at 0. For a table with row 4, then a second row with id 4 flagged fever, the second row's `Add` throws. Today `feverID` is already 4 at that point; afterwards it stays at its prior value. A test should pin down that `feverID` is 0 after `Release`, and that a release and reload without a fever row leaves it at 0.

@@ -1,9 +1,9 @@
 /*
  * Loads the floor-tile table into a map keyed by id and records which row is the fever tile.
  * OnCallback, given to the base parser in the constructor, receives one row at a time as a
- * column-name map, reads it into S_Data and stores it. The fever flag only updates feverID.
- * GetData and hashData read the map afterwards. Release clears the rows but leaves feverID as it
- * is.
+ * column-name map, reads it into S_Data and stores it. The fever flag only updates feverID, and
+ * only once the row is stored. GetData and hashData read the map afterwards. Release clears the
+ * rows and resets feverID to 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,7 +72,13 @@
         Release();
     }
 
-    public override void Release() { base.Release(); m_hashData.Clear(); }
+    public override void Release()
+    {
+        base.Release();
+        m_hashData.Clear();
+        // A released table has no fever row, so a reload without one must not keep the old id.
+        feverID = 0;
+    }
 
     public void OnCallback(Dictionary<string, string> hashValue)
     {
@@ -86,12 +92,14 @@
         data.fMoveSpeedRate = GetItem_Float(hashValue, "move_speed_rate");
         data.fMoveInvSpeedRate = GetItem_Float(hashValue, "move_inv_speed_rate");
         data.fDropSpeed = GetItem_Float(hashValue, "drop_speed");
-        // A row without the flag leaves feverID untouched, so a later plain row never clears it.
-        if (GetItem_Bool(hashValue, "fever"))
-            feverID = data.nID;
 
         // Dictionary.Add throws ArgumentException on a repeated id.
         m_hashData.Add(data.nID, data);
+
+        // Read after the row is stored, so a rejected duplicate never sets feverID. A row without
+        // the flag leaves feverID untouched, so a later plain row never clears it.
+        if (GetItem_Bool(hashValue, "fever"))
+            feverID = data.nID;
     }
 
     /// <summary>
